The display text of an action item shows responsibility only as raw numbers, such as "Art: 3" or "User: 17", which mean nothing to someone reading a list. Screens that know the matching names should be able to have them shown instead, even when they supply them after the item is loaded. Where no name is available, the number must still appear exactly as today, and the item must not count as changed.

UpdateDisplayText puts ZustaendigkeitArt and ZustaendigkeitUser into the text as plain integers. With Bezeichnung " Anruf ", ZustaendigkeitArt 3, ZustaendigkeitUser 17 and nothing else set, the result is "Anruf | Art: 3 | User: 17". A reader has to know the numbers by heart. The view model holds only the ids, so the names have to come from whoever does know them, and at present there is no way to hand them in.

I add two optional properties, ZustaendigkeitArtResolver and ZustaendigkeitUserResolver, each a Func<int, string> from id to name. Two are needed because the ids are probably drawn from different lists, so 3 as an Art and 3 as a User need not mean the same thing. Plain name strings would be simpler, but they would go stale as soon as the user picks another id; a function is asked again each time the text is rebuilt. Extra constructor parameters would suit less well, because the base constructor probably loads the item before this class could store them.

That timing is also why each setter calls UpdateDisplayText itself. A resolver assigned after loading takes effect at once, and setting it back to null brings the numbers back. Assigning the same function again also rebuilds the text, which gives a screen a way to refresh after its names change; without that or a field change, the old name stays. The resolvers are not item data, so I keep them in ordinary fields and mark the properties with ChangeTrackerExclude, as DisplayText already is. Supplying names should therefore leave the item unchanged as far as the tracker is concerned.

A small helper, NameOrId, decides what is printed. If there is no resolver, or it returns null or only whitespace, the helper returns the id as a number, so an unknown user still leaves a usable trace instead of an empty "User: ". Otherwise the name is trimmed. With an Art resolver that returns " Telefon " for 3 and a User resolver that returns null for 17, the example becomes "Anruf | Art: Telefon | User: 17". The prefixes and the separator stay, and the resolvers are not called for a null id. An exception from a resolver is passed on rather than hidden, since it is a fault in the supplied function. The example comment above the DisplayText assignment holds only without resolvers, so it has to say so.

Tests should pin down the text without resolvers, with names for both ids, and with null and blank names falling back to the number. They should also assign a resolver after construction and check that DisplayText follows immediately, change an id and see the new name, and reset a resolver to null. One more should confirm that assigning a resolver to a freshly loaded item does not mark it as changed, because that rests on how the base class treats the attribute.

@@ -39,6 +39,36 @@
 		public int? ZustaendigkeitUser {
 			get => GetValue<int?>();
 			set => SetValue(value, UpdateDisplayText);
+		}
+
+		Func<int, string> zustaendigkeitArtResolver;
+		Func<int, string> zustaendigkeitUserResolver;
+
+		// Optional lookup from ZustaendigkeitArt to a name for DisplayText. Not item data, so the
+		// change tracker leaves it out. Assigning it, even unchanged, rebuilds the text.
+		[ChangeTrackerExclude]
+		public Func<int, string> ZustaendigkeitArtResolver {
+			get => zustaendigkeitArtResolver;
+			set {
+				zustaendigkeitArtResolver = value;
+				UpdateDisplayText();
+			}
+		}
+
+		// The same for ZustaendigkeitUser.
+		[ChangeTrackerExclude]
+		public Func<int, string> ZustaendigkeitUserResolver {
+			get => zustaendigkeitUserResolver;
+			set {
+				zustaendigkeitUserResolver = value;
+				UpdateDisplayText();
+			}
+		}
+
+		// Falls back to the number if there is no resolver or it knows no name.
+		static string NameOrId(Func<int, string> resolver, int id) {
+			string name = resolver?.Invoke(id);
+			return string.IsNullOrWhiteSpace(name) ? id.ToString() : name.Trim();
 		}
 
 		/// <summary>
@@ -96,12 +126,12 @@
 				textStuecke.Add($"Status: {this.Status.Value}");
 			}
 			if (this.ZustaendigkeitArt != null) {
-				textStuecke.Add($"Art: {this.ZustaendigkeitArt.Value}");
+				textStuecke.Add($"Art: {NameOrId(zustaendigkeitArtResolver, this.ZustaendigkeitArt.Value)}");
 			}
 			if (this.ZustaendigkeitUser != null) {
-				textStuecke.Add($"User: {this.ZustaendigkeitUser.Value}");
+				textStuecke.Add($"User: {NameOrId(zustaendigkeitUserResolver, this.ZustaendigkeitUser.Value)}");
 			}
-			// Example: Bezeichnung " Anruf " and ZustaendigkeitArt 3, with the rest null, give
+			// Example without resolvers: Bezeichnung " Anruf " and ZustaendigkeitArt 3, with the rest null, give
 			// "Anruf | Art: 3"; with nothing set the text is empty, not null.
 			DisplayText = (textStuecke.Count > 0) ? string.Join(" | ", textStuecke) : string.Empty;
 		}
